Strings in instant messages go out behind a two-byte length, but nothing stops text that encodes to more than 65535 bytes. The length then wraps around while every byte is still written. The other side reads a wrong length and misreads the font, colour and encoding that follow. A pasted-in wall of text should still produce a valid packet: cut the message on a whole-character boundary to what the field can hold. Any other string that is too long, such as a group name or font name, should fail with a clear error instead of silently corrupting the packet.

`IMCodec.PutString` turns the string into bytes with `Util.GetBytes` and writes the count as `(ushort)bytes.Length`, then writes all of the bytes. The cast does not check anything. A 70000-byte string gets a length field of 70000 − 65536 = 4464, followed by all 70000 bytes. `GetString` on the receiving side trusts that field. It reads 4464 bytes of text, then takes the next byte as the style flags, the next as the font size, three more as the colour, two as the encoding, and two more as the font name's length. All of those come from the middle of the message text, so the packet is garbage after the first field. Nothing fails on the sending side.

Two kinds of strings pass through `PutString`. The first is the message text inside `IMCodec.Write`, which a user types or pastes and which can plausibly be huge. The second is everything else: the font name written at the end of `Write`, and the list strings that the reply packets write directly with `PutString`. A font name or group name longer than 65535 bytes almost certainly means a bug, not something to quietly accept. So I treat the two differently. Message text is cut to fit. Any other overlong string raises an `ArgumentException` that says how many bytes it took and what the limit is.

I also considered making `PutString` itself always truncate. That would hide real mistakes in the other fields, and it would need an encoding-aware cut in a place that is meant to be a plain length-prefixed write. I also considered widening the length field, but that changes the wire format the server reads, so it is out of the question. Cutting only the message, in `Write`, keeps the format exactly as it is. It also limits the lossy behaviour to the one field where losing the tail is the friendly outcome.

The limit becomes a named constant, `MaxStringBytes`, equal to `ushort.MaxValue`. The check in `PutString` and the cut in `Write` both use it, so they cannot drift apart. A caller such as a send form can also use it to warn before sending.

Cutting by bytes on a whole-character boundary is the subtle part. I don't want to assume what encoding `Util.GetBytes` uses, so I cannot slice the byte array and decode it back. That could split a multi-byte character. Instead the new `Fit` method works on the string. If the whole string already encodes within `maxBytes`, it returns the string unchanged. Otherwise it binary-searches for the longest prefix whose encoded length is within the limit. This relies on the byte count never shrinking as characters are added, which holds for the usual code pages and UTF encodings as long as no preamble is emitted, and is probably what `Util.GetBytes` does.

The search keeps `low` as a prefix length known to fit and `high` as the largest length not yet ruled out. Length 0 fits because `maxBytes` is at least zero. `high` starts at `s.Length - 1` because the full string is known not to fit. The midpoint rounds up so the loop always makes progress when `low` moves. After the loop, if the prefix would end on a high surrogate, I drop that char so a pair is never split. The shorter prefix still fits. A negative `maxBytes` raises `ArgumentOutOfRangeException`, since no prefix could satisfy it.

Here is an example, assuming ASCII encodes one byte per character. A message of 70000 'a' characters currently produces the length field 4464 and a corrupt packet. With the new lines, `Write` passes `Fit(message, 65535)` to `PutString`, which writes length 65535 followed by 65535 bytes, and the font, colour, encoding and font name follow intact. A message of 10 characters comes back from `Fit` as the same string after one call to `Util.GetBytes`, so short messages cost one extra encoding pass and produce identical bytes. A reply packet that tries to write a 70000-byte string through `PutString` now throws instead of emitting 4464 as its length.

For null text, `Fit` calls `Util.GetBytes` on the same value that `PutString` used to receive first. So whatever happens today for a null message still happens, just one call earlier. I add no separate null handling. The class comment describes what the codec writes, so it gains a sentence saying that message text is cut to fit and other overlong strings are refused. `Write` gets its own summary saying the same.

Callers are not affected in shape. The two `IMCodec.Write` calls for cluster messages keep their arguments and now simply cannot emit a wrapped length. `GetString` and `Read` are unchanged, because incoming data already carries a valid 16-bit length by construction. `ToTime`, `FromTime` and the header classes are untouched.

Tests should pin down several cases. `Fit` returns the same instance when the text fits. It returns exactly `maxBytes` worth of single-byte characters when they don't fit. It never ends on a high surrogate, for example a limit that would land between the halves of an emoji. With a multi-byte character straddling the limit, the result is the prefix before that character, not a byte too many. `Fit` with `maxBytes` 0 gives an empty string. `PutString` throws for 65536 bytes and succeeds for exactly 65535. A round trip of an overlong message through `Write` and `Read` yields the cut text with the font fields intact.

@@ -83,11 +83,17 @@
 	/// <summary>
 	/// Reads and writes what the send and receive packets share: the time as seconds since 1970,
 	/// and a message's text with its font and colour (text, then flags, size, colour, encoding,
-	/// font name).
+	/// font name). Every string goes out behind a two-byte length: message text that would not fit
+	/// is cut to fit when a message is written, and any other string that is too long is refused.
 	/// </summary>
 	public sealed class IMCodec
 	{
 		private static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>
+		/// Largest number of bytes a string field can carry; its length goes out as two bytes.
+		/// </summary>
+		public const int MaxStringBytes = ushort.MaxValue;
 
 		public static DateTime ToTime(uint seconds)
 		{
@@ -102,6 +108,8 @@
 		public static void PutString(ByteBuffer buf, string s)
 		{
 			byte[] bytes = Util.GetBytes(s);
+			if (bytes.Length > MaxStringBytes)
+				throw new ArgumentException("String takes " + bytes.Length + " bytes, more than the " + MaxStringBytes + " a field can hold.", "s");
 			buf.PutUShort((ushort)bytes.Length);
 			buf.Put(bytes);
 		}
@@ -113,9 +121,38 @@
 			return Util.GetString(bytes);
 		}
 
+		/// <summary>
+		/// Gives back the longest start of the text that encodes to at most maxBytes bytes,
+		/// never splitting a surrogate pair. Text that already fits comes back as it is.
+		/// </summary>
+		public static string Fit(string s, int maxBytes)
+		{
+			if (maxBytes < 0)
+				throw new ArgumentOutOfRangeException("maxBytes");
+			if (Util.GetBytes(s).Length <= maxBytes)
+				return s;
+			// The byte count only grows with the number of characters kept, so search for the cut.
+			int low = 0;
+			int high = s.Length - 1;
+			while (low < high)
+			{
+				int mid = (low + high + 1) / 2;
+				if (Util.GetBytes(s.Substring(0, mid)).Length <= maxBytes)
+					low = mid;
+				else
+					high = mid - 1;
+			}
+			if (low > 0 && char.IsHighSurrogate(s[low - 1]))
+				low--;
+			return s.Substring(0, low);
+		}
+
+		/// <summary>
+		/// Writes the message with its font and colour; text longer than a field can carry is cut to fit.
+		/// </summary>
 		public static void Write(ByteBuffer buf, string message, FontDescription font, RGB rgb, IMEncoding encoding)
 		{
-			PutString(buf, message);
+			PutString(buf, Fit(message, MaxStringBytes));
 			buf.Put((byte)((font.Bold ? 1 : 0) | (font.Italic ? 2 : 0) | (font.Underline ? 4 : 0)));
 			buf.Put(font.FontSize);
 			buf.Put(rgb.R);
